The title scenery's busyness is fixed. How often each kind of moving image appears is written into the display code, and nothing limits how many of one kind can be on the panel at once. Whoever sets up the title screen should be able to choose, separately for both moving image types, cars and clouds, the range the spawn interval is picked from and the most that may be present before spawning holds off. The starting set is still placed in full and counts toward that maximum. Left alone, the title must look as it does today.

The amount of scenery on the title panel comes from four spawner sequences, one each for ImgMoving1, ImgMoving2, ImgCar and ImgCloud. Each creates an image, parents it to the panel, adds it to the list for its type and then waits. The waits are literals: 2 to 4 seconds for three of the kinds and 5 to 10 for clouds. The only condition on creating an image is isSpawnable, which says whether spawning is allowed at all and nothing about how much is already there.

So the only way to get a calmer or busier title is to rewrite those literals. The missing limit matters more once the interval can move. With short waits, the number of images of one kind depends entirely on how quickly they leave, and this class has no say in that. Offering the interval without a maximum would give an easy way to crowd the panel, so I want both together, per kind.

The lists already hold what a limit needs. Every spawned image goes into its list, and I know that the four image classes call RemoveAtList on their parent, probably when they have left the screen. The list's Count is therefore a fair measure of how many of a kind are present, and I need no second counter that could drift away from it. If an image were ever destroyed without that call, its entry would keep occupying a place, so the removal path in the image classes is worth checking before anyone uses a tight limit.

I put the three values in a small nested class, SpawnSetting, with one instance per kind. The alternative is twelve loose fields on the panel, which would be easy to mismatch and would leave each spawner picking out its own three. With the class, a spawner asks HasRoom for permission and PickInterval for its wait, and the four blocks stay parallel. The instances are readonly fields, so an owner changes the values inside them and cannot accidentally replace a setting with null.

The order of the checks is the part that is easy to get wrong. The present else branch loads the spawner's sequence and calls StopImmediately, which is right when isSpawnable is false. If I joined the two conditions as isSpawnable and has room, a kind that merely reached its limit would fall into that branch and its spawner would end for good. The room check therefore sits inside the isSpawnable branch. A full kind does nothing on that turn and keeps its sequence, while a stopped panel still reaches the else branch however many images are tracked.

For the default limit I use int.MaxValue. The comparison count < maxCount then holds for any realistic list, so no special value for unlimited is needed and no extra branch to interpret one. Zero gets a natural meaning too: 0 < 0 is false, so that kind gets nothing from its spawner. The default intervals are the present literals, 2f and 4f for both moving types and cars, 5f and 10f for clouds.

Take cars with three already in carList when the spawner comes round. Under the present lines isSpawnable is true, so a fourth is created and added. With the defaults the new lines do the same, since 3 is far below int.MaxValue. With carSetting.maxCount set to 3, HasRoom(3) evaluates 3 < 3, which is false, so no car is made and the list stays at three. Once one car has removed itself, the next turn sees 2 < 3 and adds one. A freed place is thus filled on the following turn and not at once, which suits background scenery.

For the interval, take clouds. Today the wait is drawn between 5 and 10 seconds whatever the owner wants. With cloudSetting.minInterval at 1f and maxInterval at 2f, PickInterval draws between 1 and 2. The draw stays where it is now, as the argument to Wait while the chain is being built, so it happens once per spawner and not before every image. I keep that deliberately, because redrawing for each image would change the default rhythm of the title, and that is not what is wanted here.

That timing needs to be written down for whoever uses the settings. An interval changed after the spawners have started has no effect, whereas maxCount is read every time a spawner comes round and can be changed while the scenery is moving. The summary on SpawnSetting says both, so nobody has to work it out from the chain.

The starting set needs a decision as well. It is placed before the spawners run and its images are tracked in the same lists. I leave it whole whatever the limit says, because trimming it could leave the panel lopsided at the moment it first appears. Its images do count, so a limit at or below the starting number means the spawner waits until enough of them have gone. The comment on maxCount states this, since someone setting it to 1 might otherwise expect a single image from the outset.

Existing users need no change. The title's container calls Stop with true or false, and that signature and the RemoveAtList overloads are left alone. The comment at the top of the file says images are added while spawning is allowed, which would no longer be the whole condition, so it has to mention the limit and the settings too.

A test should pin down the defaults first: untouched settings give intervals in the present ranges, and HasRoom is true for ordinary counts. Next comes the boundary, where a maxCount of 3 allows a spawn at two tracked images and refuses it at three. The most valuable case is recovery: fill a kind to its limit, remove one image through RemoveAtList, and check that the spawner adds another, since that fails if a full kind ever ends its sequence. Finally, calling Stop while a kind is full should still end its spawner.

@@ -1,6 +1,7 @@
 /*
  * Animates the title scenery. On display it creates the main car, places a starting set of moving
- * images, then runs four spawner sequences that add images while spawning is allowed. Every image
+ * images, then runs four spawner sequences that add images while spawning is allowed and their kind
+ * is below its limit. How often and how many is set per kind through SpawnSetting. Every image
  * is parented to this panel and tracked in a list for its type. Stop turns spawning off, stops and
  * forgets every tracked image, and sends the main car right or left.
  */
@@ -27,6 +28,43 @@
 		List<ImgMoving2> moving2List = new List<ImgMoving2>();
 		List<ImgCloud> cloudList = new List<ImgCloud>();
 
+		public readonly SpawnSetting moving1Setting = new SpawnSetting(2f, 4f);
+		public readonly SpawnSetting moving2Setting = new SpawnSetting(2f, 4f);
+		public readonly SpawnSetting carSetting = new SpawnSetting(2f, 4f);
+		public readonly SpawnSetting cloudSetting = new SpawnSetting(5f, 10f);
+
+		/// <summary>
+		/// How busily one kind of image is spawned. The interval is drawn once, when Perform starts
+		/// the spawner, so set it before that; maxCount is read every time the spawner comes round.
+		/// </summary>
+		public class SpawnSetting
+		{
+			public float minInterval;
+			public float maxInterval;
+
+			/// <summary>
+			/// Nothing is spawned while this many of the kind are tracked. The starting set is
+			/// always placed in full and counts toward it.
+			/// </summary>
+			public int maxCount = int.MaxValue;
+
+			public SpawnSetting(float minInterval, float maxInterval)
+			{
+				this.minInterval = minInterval;
+				this.maxInterval = maxInterval;
+			}
+
+			public float PickInterval()
+			{
+				return Random.Range(minInterval, maxInterval);
+			}
+
+			public bool HasRoom(int count)
+			{
+				return count < maxCount;
+			}
+		}
+
 		/// <summary>
 		/// Created in Perform, so Stop depends on Perform having run.
 		/// </summary>
@@ -55,61 +93,73 @@
 			{
 				if (isSpawnable)
 				{
-					var img = Instantiate<ImgMoving1>();
-					img.parent = this;
-					moving1List.Add(img);
+					if (moving1Setting.HasRoom(moving1List.Count))
+					{
+						var img = Instantiate<ImgMoving1>();
+						img.parent = this;
+						moving1List.Add(img);
+					}
 				}
 				else
 				{
 					sequence.Load("Moving1Spawner").StopImmediately();
 				}
 			})
-			.Wait(Random.Range(2f,4f))
+			.Wait(moving1Setting.PickInterval())
 			.Run();
 			sequence.InitOrLoad("Moving2Spawner", true).Add(() =>
 			{
 				if (isSpawnable)
 				{
-					var img = Instantiate<ImgMoving2>();
-					img.parent = this;
-					moving2List.Add(img);
+					if (moving2Setting.HasRoom(moving2List.Count))
+					{
+						var img = Instantiate<ImgMoving2>();
+						img.parent = this;
+						moving2List.Add(img);
+					}
 				}
 				else
 				{
 					sequence.Load("Moving2Spawner").StopImmediately();
 				}
 			})
-			.Wait(Random.Range(2f, 4f))
+			.Wait(moving2Setting.PickInterval())
 			.Run();
 			sequence.InitOrLoad("CarSpawner", true).Add(() =>
 			{
 				if (isSpawnable)
 				{
-					var img = Instantiate<ImgCar>();
-					img.parent = this;
-					carList.Add(img);
+					if (carSetting.HasRoom(carList.Count))
+					{
+						var img = Instantiate<ImgCar>();
+						img.parent = this;
+						carList.Add(img);
+					}
 				}
 				else
 				{
 					sequence.Load("CarSpawner").StopImmediately();
 				}
 			})
-			.Wait(Random.Range(2f, 4f))
+			.Wait(carSetting.PickInterval())
 			.Run();
 			sequence.InitOrLoad("CloudSpawner", true).Add(() =>
 			{
 				if (isSpawnable)
 				{
-					var img = Instantiate<ImgCloud>();
-					img.parent = this;
-					cloudList.Add(img);
+					if (cloudSetting.HasRoom(cloudList.Count))
+					{
+						var img = Instantiate<ImgCloud>();
+						img.parent = this;
+						cloudList.Add(img);
+					}
 				}
 				else
 				{
 					sequence.Load("CloudSpawner").StopImmediately();
 				}
 			})
-			.Wait(Random.Range(5f, 10f))
+			.Wait(cloudSetting.PickInterval())
 			.Run();
 		}
 
